Two permitted sign-on locations that match in everything except that one has no additional information and the other has an empty text are treated as different. Both mean that nothing was noted, so they should count as the same entry and not look like a change.

The equality check ends with `string.Equals(ZusatzInformationen, other.ZusatzInformationen)`, which separates null from an empty string. `ZusatzInformationen` is free text about the location, and for a reader both values say the same thing: there is no extra information. `GetHashCode` feeds the raw value into `HashCode` and so separates the two as well. The difference can probably arise easily, for instance when a text field hands back an empty string for an entry that was created without the property being set. `BenutzerStammdaten` and `AbweichendeAnmeldeStandorteContext` both hold arrays of these entries, so any comparison of such arrays that relies on `Equals` would see a difference where there is none.

Take two entries with identical account, tag and permissions, one with `ZusatzInformationen` null and the other with an empty string. Today `string.Equals` gives false for that pair, so the whole comparison is false. With both sides mapped to the empty string first, it gives true. An entry with "Tor 2" against one with null stays unequal, and "Tor 2" against "tor 2" stays unequal too, because the comparison itself remains case-sensitive.

I could normalise in the property setter instead, but that would change what callers read back and what gets serialised, and a consumer may distinguish null there. Keeping the rule inside the comparison leaves the stored value alone. I put it into one small private helper that both `Equals` and `GetHashCode` use. The hash has to follow, since `HashCode` treats null and an empty string differently, and equal entries with different hashes would be missed in a `HashSet` or dictionary. I deliberately leave text made only of blanks as it is, because somebody actually entered it.

A test should pin down that null and empty are equal in both directions and produce the same hash code, that two null values remain equal, and that a real text still differs from both null and empty.

@@ -59,13 +59,25 @@
                    && string.Equals(TagId, other.TagId, StringComparison.OrdinalIgnoreCase)
                    && DienstAnmeldungErlaubt == other.DienstAnmeldungErlaubt
                    && DienstAbmeldungErlaubt == other.DienstAbmeldungErlaubt
-                   && string.Equals(ZusatzInformationen, other.ZusatzInformationen);
+                   && string.Equals(
+                       ZusatzFuerVergleich(ZusatzInformationen),
+                       ZusatzFuerVergleich(other.ZusatzInformationen));
         }
 
         public override bool Equals(object obj) => Equals(obj as WLErlaubterStandort);
 
         /// <summary>
-        /// Hashes the same fields that Equals compares. TagId is hashed case-insensitively.
+        /// Null and empty both mean that there is no additional information, so Equals and
+        /// GetHashCode must treat them alike. The stored value itself is not changed.
+        /// </summary>
+        private static string ZusatzFuerVergleich(string zusatzInformationen)
+        {
+            return zusatzInformationen ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hashes the same fields that Equals compares. TagId is hashed case-insensitively,
+        /// and a missing ZusatzInformationen is hashed like an empty one.
         /// </summary>
         public override int GetHashCode()
         {
@@ -74,7 +86,7 @@
             result.Add(TagId, StringComparer.OrdinalIgnoreCase);
             result.Add(DienstAnmeldungErlaubt);
             result.Add(DienstAbmeldungErlaubt);
-            result.Add(ZusatzInformationen);
+            result.Add(ZusatzFuerVergleich(ZusatzInformationen));
 
             return result.ToHashCode();
         }
